When a caller hands an existing pixel array to be reused, it is returned untouched even if its pixel type or dimensions differ from what the session asks for. The image path resizes and retypes a supplied image, but the pixel-array path only uses the requested height, width and type when it has to allocate. A stale array from an earlier ROI or image type can therefore be returned and handed to native code with the wrong shape. A supplied array should be reused only when it already fits, and be replaced by a correctly shaped array otherwise.

Today the CreatePixelArray worker has one decision: if pixelArray is null it switches on imageType and allocates a new typed two-dimensional array shaped [height, width]; if it is not null it falls through to return pixelArray. Its own summary says so plainly: height, width and imageType are used only when a new array has to be allocated. So the dimensions and type the caller passes are ignored whenever an array is supplied.

That is at odds with CreateImage, the sibling worker in the same file, which always calls SetSize and assigns Type when it differs, so a reused image always ends up with the requested shape. A PixelValue2D cannot be resized in place the way a VisionImage can, because it wraps a fixed .NET array, and that is probably why the reuse path was left as a plain pass-through. The consequence is that the pixel-array path silently returns something the caller did not ask for.

I know of the program that the session code calls this as pixelArray = CreatePixelArray(pixelArray, Height, Width, ImageType) and again with a ROI, always assigning the result back. The session manager then pins whatever array it gets and reads its row pixels with GetRowPixels to set the row-pixels attribute, and reads GetHeight from a source array for copies. So a mismatched array is not caught anywhere; it simply flows on with the wrong dimensions or element type into the native calls.

The fix I want is to reuse a supplied array only when it already matches, and otherwise allocate a fresh one exactly as for null. I keep the existing switch and its default branch that throws UnknownPixelType untouched, and widen the guard to pixelArray == null or the array does not match. The final return pixelArray is then reached only for a matching array. The alternative the code suggests, copying the old pixels into a new array, makes no sense here because the array is a target that acquisition overwrites, and throwing on a mismatch would break callers that today pass whatever they held before.

The match test goes in a small private helper next to the worker. It compares PixelType with imageType first and returns false on a difference before touching the shape, since GetHeight and GetRowPixels read the typed array that corresponds to PixelType. Only when the type matches does it compare GetHeight with height and GetRowPixels with width. Those return uint while the parameters are int, so I widen both sides to long; a negative height then simply fails to match and the allocation throws OverflowException for a negative dimension exactly as it does today for a null array.

Two examples. A caller passes a byte[240, 320] U8 array with height 480, width 640 and U8: today it gets the same 240 by 320 array back; afterwards GetHeight gives 240, not 480, the helper returns false, and a new byte[480, 640] is returned. A caller passes a UInt16[480, 640] array with U8 requested: today the U16 array comes back; afterwards the type check fails and a new byte[480, 640] comes back. A byte[480, 640] with U8, 480 and 640 is returned as the same instance in both cases, so the allocation-free steady state is preserved.

Edge cases: if PixelType holds a value outside the eight types and equals imageType, GetHeight throws UnknownPixelType, which is the same exception the allocation branch would throw for that type, so nothing new escapes. The typed property behind PixelType is probably always populated by the PixelValue2D constructor; if it could be null the shape read would fail, which is worth checking. The caller's array is never modified, so anyone who ignores the return value keeps the old array, which is no worse than today, and the callers I know of all assign the result back.

The ROI overload forwards (int)roi.Height and (int)roi.Width, and those truncated values now also decide reuse, so an array from a fractional ROI of 100.7 by 50.2 matches a later request only if it is 100 by 50. I note that beside the forwarding call. The overload that takes only height, width and imageType passes null and is unaffected.

Comments that become false need mending: the worker's summary, which says the dimensions only matter for allocation, and the file header, which says each worker reuses a caller-supplied object or makes a new one without saying that the pixel-array worker now checks fit. I reword both to state the condition. CreatePixelArrayHandle, GetHeight, GetRowPixels and the byte-array helpers are unchanged.

A test should pin down that a matching array comes back as the same reference, that an array of the right type but a different height or a different row width is replaced by a new array of the requested shape, that an array of another pixel type is replaced by one of the requested type, and that the supplied array itself keeps its original dimensions after the call.

@@ -1,7 +1,9 @@
 /*
  * Prepares VisionImage and PixelValue2D targets and exposes PixelValue2D arrays to native code.
- * The CreateImage and CreatePixelArray overloads funnel into one worker each, which reuses a
- * caller-supplied object or makes a new one. The pixel-array helpers all switch on PixelType over
+ * The CreateImage and CreatePixelArray overloads funnel into one worker each. CreateImage reuses a
+ * caller-supplied image and resizes it; CreatePixelArray reuses a caller-supplied array only when
+ * its pixel type and [height, width] shape already match, and makes a new one otherwise. The
+ * pixel-array helpers all switch on PixelType over
  * the same eight image types and throw for any other type, so adding a type means updating every
  * switch. The two byte-array helpers treat the first zero byte as the end of the data.
  */
@@ -57,15 +59,21 @@
         }
         public static PixelValue2D CreatePixelArray(PixelValue2D pixelArray, RectangleContour roi, ImageType imageType)
         {
+            // As in CreateImage, the ROI's height and width are cast to int, dropping any fractional
+            // part; the truncated values also decide whether a supplied array is reused.
             return CreatePixelArray(pixelArray, (int)roi.Height, (int)roi.Width, imageType);
         }
         /// <summary>
-        /// A non-null pixelArray is returned as is; height, width and imageType are used only when
-        /// a new array has to be allocated.
+        /// A non-null pixelArray is returned as is only when its pixel type is imageType and it is
+        /// already shaped [height, width]. Otherwise a new array of the requested type and shape is
+        /// allocated, exactly as for a null pixelArray. The supplied array is never modified, so
+        /// callers must use the returned array.
         /// </summary>
         public static PixelValue2D CreatePixelArray(PixelValue2D pixelArray, int height, int width, ImageType imageType)
         {
-            if (pixelArray == null)
+            // A supplied array of the wrong type or shape cannot be resized in place, so it is
+            // replaced by a new one rather than handed back with stale dimensions.
+            if (pixelArray == null || !PixelArrayMatches(pixelArray, height, width, imageType))
             {
                 switch (imageType)
                 {
@@ -97,6 +105,24 @@
         }
 
         /// <summary>
+        /// True when pixelArray holds imageType pixels and is shaped [height, width], so it can be
+        /// reused instead of allocating a new array. The pixel type is compared first, because
+        /// GetHeight and GetRowPixels read the typed array that matches PixelType.
+        /// </summary>
+        private static bool PixelArrayMatches(PixelValue2D pixelArray, int height, int width, ImageType imageType)
+        {
+            if (pixelArray.PixelType != imageType)
+            {
+                return false;
+            }
+
+            // GetHeight and GetRowPixels return uint; both sides are widened to long so a negative
+            // height or width never matches.
+            return (long)GetHeight(pixelArray) == (long)height
+                && (long)GetRowPixels(pixelArray) == (long)width;
+        }
+
+        /// <summary>
         /// Pins the typed backing array so the garbage collector cannot move it while native code
         /// uses its address (AddrOfPinnedObject). The caller owns the returned handle and must call
         /// Free to unpin the array.
